Adding a property requires exactly four pictures. If a seller has only one or two photos, the form keeps coming back with no explanation and nothing is saved. The form should accept a listing with at least one picture and up to four. The first picture slot stays required. Any other slot may be left empty. A file that is supplied in any slot must still pass the existing image-extension check. Only the pictures actually uploaded should be stored against the new property.

Today `AddingProperty` walks the names pic1 to pic4 and returns `View("addProperty")` as soon as one entry is null or fails `OrderController.IsImageExtension(Path.GetExtension(...FileName))`. The save loop after `prop.addProperty(p)` then assumes every one of the four entries holds a real file. It maps a GUID path under `~/PropertyImages/` for each, saves it, and calls `pic.addPath`. The summary and the header comment both describe this four-picture rule.

The null check alone does not make a slot optional. When a browser posts a form with an empty file input, the framework still puts an entry under that name in the request's file collection. The entry is not null; it has an empty `FileName` and a `ContentLength` of 0. `Path.GetExtension("")` gives an empty string, which is probably not an image extension. So any empty slot fails validation, and four real files are the only way through. The underlying problem is that the code has no notion of "this slot was left blank".

I want one small predicate that says whether a slot really carries a file: non-null and `ContentLength > 0`. Both validation and saving use it, so they cannot disagree about what counts as an upload. A private static helper next to the action keeps it local. It is the one thing the check and the save loop share, so a helper is better than repeating the condition inline.

Validation then has two parts. The first slot, `pictures[0]`, must pass the predicate, otherwise the form comes back as before. Every slot that does carry a file must still have an image extension, which keeps the existing rule for what may be stored. I considered accepting a listing with zero pictures. `SearchResult` already copes with an empty `PicturePaths` by leaving `picPat` null, but a listing with no picture at all is a poorer result than asking for one. Requiring the first slot also gives a fixed, predictable "main" picture. I also considered validating only the supplied files and requiring at least one anywhere. That would let the first stored path come from any slot. Pinning it to pic1 is simpler to explain on the form.

In the save loop each slot is checked with the same predicate, and blank slots are skipped with `continue`. Nothing is written to disk and no `addPath` call is made for them. The reused `PicturePath` object is still fine, because its `Path` is replaced before each call, as the existing comment says. Rows are still added in slot order. A listing with pic1 and pic3 gets two rows, pic1's first, so the first path `SearchResult` picks up is probably pic1's. That ordering depends on how the repository reads them back, so it still has to be checked.

Some examples. If pic1 is house.jpg and pic2 to pic4 are left empty, today pic2 has an empty file name, fails the extension check, and the view is shown again with nothing saved. With the new rule the property is saved with one picture row. If pic1 is empty and pic2 is front.png, today the request fails on pic1; it still fails, because pic1 is required. If pic1 is house.jpg and pic3 is notes.txt, it is rejected both now and after, since a supplied file must still be an image. One behaviour does narrow. A zero-byte pic1 with an image extension used to pass and is now refused. A zero-byte later slot is now skipped rather than saved as an empty image file. Both seem right.

The comments have to follow. The class header's "four uploaded picture paths" becomes "up to four", and the `AddingProperty` summary has to state the new rule. The comment inside the save loop about GUID names still holds. Nothing else in the controller changes. The action's name, route, model binding and redirect stay as they are. The `addProperty` view may want a hint that only the first picture is required, but that belongs to the view, not this controller.

A test should cover these cases. Only pic1 supplied saves one picture row. pic1 missing or empty re-renders `addProperty` and calls neither `prop.addProperty` nor `pic.addPath`. A non-image file in an optional slot is still rejected. All four supplied still produces four `addPath` calls, as today.

@@ -3,7 +3,7 @@
  * storage to the injected IProperty and IPicturePath repositories. Most actions first check
  * Session["status"], which UserController.login_confirm sets, and send visitors without it to
  * User/Login; SearchProperty and SearchResult skip that check. Adding a property saves the
- * Property row first and uses the returned Id to store four uploaded picture paths. SearchResult
+ * Property row first and uses the returned Id to store up to four uploaded picture paths. SearchResult
  * flattens properties into MyOwn objects so they can be returned as JSON.
  */
 using EAD_Project.Models;
@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// Requires a login and four image uploads named pic1 to pic4; if any is missing or fails
-        /// OrderController.IsImageExtension, the addProperty view is shown again and nothing is
-        /// saved.
+        /// Requires a login and an image upload named pic1; pic2 to pic4 may be left empty. If pic1
+        /// is missing, or any supplied upload fails OrderController.IsImageExtension, the
+        /// addProperty view is shown again and nothing is saved.
         /// </summary>
         [HttpPost]
         public ActionResult AddingProperty(Property p)
@@ -98,9 +98,16 @@
                 return RedirectToAction("Login", "User");
             }
             string[] pictures = { "pic1", "pic2", "pic3", "pic4" };
+            // pic1 is required; the other slots are optional, but any file that is sent must still
+            // be an image.
+            if (!HasUpload(Request.Files[pictures[0]]))
+            {
+                return View("addProperty");
+            }
             foreach (string name in pictures)
             {
-                if (Request.Files[name] == null || !OrderController.IsImageExtension(Path.GetExtension(Request.Files[name].FileName)))
+                HttpPostedFileBase upload = Request.Files[name];
+                if (HasUpload(upload) && !OrderController.IsImageExtension(Path.GetExtension(upload.FileName)))
                 {
                     return View("addProperty");
                 }
@@ -146,6 +153,11 @@
             foreach (string name in pictures)
             {
                 HttpPostedFileBase picture = Request.Files[name];
+                // Slots left empty on the form are skipped, so only real uploads get a row.
+                if (!HasUpload(picture))
+                {
+                    continue;
+                }
                 // A random GUID file name keeps uploads from overwriting each other; the stored
                 // Path is the full server path from MapPath, not the virtual one.
                 string path = Server.MapPath("~/PropertyImages/" + Guid.NewGuid().ToString("N") + Path.GetExtension(picture.FileName));
@@ -155,6 +167,15 @@
             }
 
             return RedirectToAction("addProperty");
+        }
+
+        /// <summary>
+        /// An upload counts as supplied only when a file was actually chosen; an empty file input
+        /// still posts an entry, but with no file name and no content.
+        /// </summary>
+        private static bool HasUpload(HttpPostedFileBase file)
+        {
+            return file != null && file.ContentLength > 0;
         }
         
         public ActionResult removeProperty(int id)
